On the level page only the first level button refuses to start its level while locked. Every other button stores its select_level value and loads its scene even when its lock is still on screen, so a player who has completed almost nothing can tap a locked button and play that level. The unlock thresholds are also written out twice, once for the locks and once for button 1, and the two copies can drift apart. Every level button should honour the same threshold that decides whether its lock is removed. A locked button should do nothing.

Today `Start` is nine hand-written `if` blocks. Each reads `complete_level` from PlayerPrefs and destroys `lock1` through `lock9` when the value is strictly above 3, 5, 8, 10, 12, 15, 18, 19 and 22 respectively. `RecordBreakLevel` parses the button's object name into `levelNo` and switches on it. Only case 1 repeats a check, `complete_level > 3`, before it sets `select_level` to 30 and starts an async load of build index 31. Cases 2 to 9 set their `select_level` value and call `SceneManager.LoadSceneAsync` with no check at all.

That gap is the real problem. The lock object is only a visual cover. If it does not block the click, or if the button is reachable in any other way, the level starts anyway. The comment inside case 1 states it plainly: the other cases load without a check. The threshold for level 1 is also written twice, once in `Start` and once in the switch. Nothing ties the two copies together, and nothing ties the other eight thresholds to the buttons at all.

I want one place that holds the nine thresholds and one question that both methods ask: is level n unlocked? The thresholds go into a static readonly int array in level order. A small helper, `IsLevelUnlocked`, takes a level number and answers with `PlayerPrefs.GetInt ("complete_level") > threshold`. The comparison stays strict, as it is in every existing `if`. A level number outside the array's range answers false.

`Start` then becomes a loop from 1 to the array length. For each unlocked level it calls `Destroy (GameObject.Find ("lock" + level))`. The object names come out exactly as before, `lock1` to `lock9`, and the call is the same as the one each old block made. I keep no extra null handling here, because the old blocks did not have any either, and this is not the place to change that. Building the name from the loop index is safe because the locks are named strictly by number.

In `RecordBreakLevel` I put a single guard right after the parse: if the level is not unlocked, return. A guard at that spot covers all nine cases at once. It also makes the inner `if` in case 1 redundant, so case 1 shrinks to the same shape as the others. The rest of the switch stays untouched. The `select_level` values and the scene indices remain literals in their cases, exactly as stored today, because saved data and the scenes themselves rely on them.

I considered going fully table-driven, with arrays for the `select_level` values and the build indices as well, and the whole switch replaced. The values line up suggestively with the thresholds, but I do not want to derive them from one another. Scenes 31 to 35 for the first five levels break any simple rule, and a mistake there would silently send a player to the wrong scene or write a wrong `select_level`. The switch is also easy to read for anyone who adjusts a single level. The missing lock check is the weakness, so the shared table is limited to the thresholds, which are the only values used in both methods.

Another option was to wrap each of cases 2 to 9 in its own copy of case 1's `if`. That would repeat the very duplication I want to remove, eight more times, and it would leave the thresholds scattered. A guard before the switch is shorter and cannot be forgotten when a tenth level is added.

Now the edge cases. A name that is not a whole number still throws from `int.Parse`, as before; the guard comes after the parse and does not change that. A number outside 1 to 9, such as "12" or "0", used to fall to `default` and do nothing. Now the helper returns false for it, the guard returns early, and the result is again nothing. The `default` branch stays in place for clarity. A negative number behaves the same way because the lower bound check is `level < 1`.

One small observable difference: a locked button 1 used to skip the load but still call `print ("")`. With the guard it returns before the switch, so that empty line is no longer printed for a locked press. For unlocked presses every case still prints as before. Nothing meaningful depends on an empty print, but I mention it so the change in behaviour is complete.

Here is a worked example with `complete_level` at 4 and the button named "2". Under the present lines, `Start` destroys only `lock1`, because 4 > 3 but 4 is not > 5. Pressing "2" still sets `select_level` to 50 and starts loading build index 32, so `ao` becomes non-null and the loading overlay appears. Under the new lines, `Start` removes the same single lock. Pressing "2" asks `IsLevelUnlocked (2)`, which compares 4 > 5, gets false and returns. `select_level` keeps its previous value, no scene loads and `ao` stays null.

A second example, with `complete_level` at 6 and the button "2". Both versions destroy `lock1` and `lock2`. Both set `select_level` to 50 and load index 32. With `complete_level` at 23, every lock goes and every button loads its scene, as today.

The component is probably attached to each numbered button, with the button's lock as a child, and each instance runs its own `Start`. Every instance therefore tries to destroy all unlocked locks. That is unchanged: the loop asks the same question for the same nine names as the old blocks did. Since `Destroy` is deferred, several instances on the same frame find and destroy the same objects, as before.

What a test should pin down: a button pressed while its level is locked leaves `select_level` alone and starts no load. The same button pressed one step above the threshold does load its scene. The boundary value itself, for example `complete_level` equal to 5 for button 2, must count as locked. A test that presses button 2 and expects a load probably has to set `complete_level` above 5 first. Otherwise it now gets the locked behaviour, which is the point of the task. A further case should confirm that `Start` removes exactly the locks whose thresholds are passed, for a value in the middle such as 9, where `lock1` to `lock3` go and `lock4` stays.

The header comment and the comments in `RecordBreakLevel` describe the old asymmetry, so they must be rewritten to say that every button honours its threshold and that a locked press does nothing. The comment on the strict thresholds in `Start` moves to the table, where the numbers now live.

@@ -1,8 +1,9 @@
 /*
- * Runs a level page. Start removes each lock object whose complete_level threshold has been
- * passed. RecordBreakLevel, called on a button whose object name is a number, stores a
- * select_level value and loads a scene by build index. Back and Home load fixed build indices, and
- * OnGUI shows a full-screen loading button once an async load starts.
+ * Runs a level page. Each of the nine levels has an unlock threshold on complete_level; Start
+ * removes the lock object of every level whose threshold has been passed. RecordBreakLevel,
+ * called on a button whose object name is a number, does nothing while that level is locked and
+ * otherwise stores a select_level value and loads a scene by build index. Back and Home load
+ * fixed build indices, and OnGUI shows a full-screen loading button once an async load starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,48 +13,30 @@
 	int levelNo;
 	AsyncOperation ao ;
 	public Font myfont;
+	// Unlock thresholds for levels 1 to 9, in order. They are strict: level 1 unlocks when
+	// complete_level is 4 or more, and level 9 when it is 23 or more.
+	static readonly int[] unlockThresholds = { 3, 5, 8, 10, 12, 15, 18, 19, 22 };
 	// Use this for initialization
 	void Start ()
 	{
-		// The thresholds are strict: lock1 goes when complete_level is 4 or more, and lock9 when
-		// it is 23 or more.
-		if (PlayerPrefs.GetInt ("complete_level") > 3) {
-			Destroy (GameObject.Find ("lock1"));
-		}
-
-		if (PlayerPrefs.GetInt ("complete_level") > 5) {
-			Destroy (GameObject.Find ("lock2"));
-		}
-
-		if (PlayerPrefs.GetInt ("complete_level") > 8) {
-			Destroy (GameObject.Find ("lock3"));
-		}
-
-		if (PlayerPrefs.GetInt ("complete_level") > 10) {
-			Destroy (GameObject.Find ("lock4"));
-		}
-
-		if (PlayerPrefs.GetInt ("complete_level") > 12) {
-			Destroy (GameObject.Find ("lock5"));
-		}
-
-		if (PlayerPrefs.GetInt ("complete_level") > 15) {
-			Destroy (GameObject.Find ("lock6"));
-		}
-
-		if (PlayerPrefs.GetInt ("complete_level") > 18) {
-			Destroy (GameObject.Find ("lock7"));
-		}
-
-		if (PlayerPrefs.GetInt ("complete_level") > 19) {
-			Destroy (GameObject.Find ("lock8"));
-		}
-
-		if (PlayerPrefs.GetInt ("complete_level") > 22) {
-			Destroy (GameObject.Find ("lock9"));
+		// Removes lock1 to lock9 for every level that is unlocked.
+		for (int level = 1; level <= unlockThresholds.Length; level++) {
+			if (IsLevelUnlocked (level)) {
+				Destroy (GameObject.Find ("lock" + level));
+			}
 		}
 	}
 	
+	// A level is unlocked once complete_level is strictly above its threshold; numbers outside
+	// 1 to 9 are never unlocked.
+	bool IsLevelUnlocked (int level)
+	{
+		if (level < 1 || level > unlockThresholds.Length) {
+			return false;
+		}
+		return PlayerPrefs.GetInt ("complete_level") > unlockThresholds [level - 1];
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -62,17 +45,16 @@
 
 	public void RecordBreakLevel ()
 	{
-		// int.Parse throws on a name that is not a whole number; numbers outside 1 to 9 fall to
-		// default and do nothing.
+		// int.Parse throws on a name that is not a whole number. A locked level, or a number
+		// outside 1 to 9, does nothing.
 		levelNo = int.Parse (transform.gameObject.name);
+		if (!IsLevelUnlocked (levelNo)) {
+			return;
+		}
 		switch (levelNo) {
 		case 1:
-			// Button 1 loads only when complete_level is above 3; the other cases load without a
-			// check.
-			if(PlayerPrefs.GetInt ("complete_level")>3){
 			PlayerPrefs.SetInt ("select_level", 30);
 			ao = SceneManager.LoadSceneAsync (31);
-			}
 			print ("");
 			break;
 
